The constructors of the range definition can produce objects that contradict themselves. A range built from only its minimum and maximum, with or without a reference peak, gets liberty limits of 0 and 0. That "outer bound" then lies entirely below the range it is supposed to contain. The full constructor also accepts liberty limits that cut into the range. Any code that lets a range grow or shrink within its liberty limits gets nonsense from such objects. Every constructor should return a range whose liberty limits enclose its range limits.

The class describes a wavelength window around a reference peak. RangeMinimumLimit and RangeMaximumLimit are the window. LibertyMinimumLimit and LibertyMaximumLimit are, according to the header comment, "the outer bounds the window may grow within". That sentence implies an invariant: the liberty interval contains the range interval. The constructors do not respect it.

The two-argument constructor chains to the default constructor, which zeroes everything, and then only sets the range limits. Its own comment says so: "the liberty limits stay 0". The three-argument constructor does the same and also sets ReferencePeak, and its comment says "only the liberty limits are left at 0". So new AutoScanRangeDefinition(500, 520) gives a window of 500 to 520 nm with liberty limits of 0 to 0 nm. As an outer bound that is impossible. The window already sits outside it, and anything that clamps growth to the liberty limits would collapse or invert the range. The five-argument constructor copies whatever it is given. With (500, 520, 505, 600, peak), the liberty minimum of 505 sits inside the range, which is the same contradiction on one side.

The engine builds its ranges through the default constructor and sets every property by hand. When it redefines a range, it keeps the liberty minimum at the range minimum. For example, when it redefines a range it sets both RangeMinimumLimit and LibertyMinimumLimit to the same redefinedRangeMinimum. So the engine already treats enclosure as the rule. The weak spot is only the convenience constructors, which other code is free to use.

I want the rule in one place, so I'll add a private method that widens the liberty limits where they fail to reach the range. If LibertyMinimumLimit is greater than RangeMinimumLimit, it drops to RangeMinimumLimit. If LibertyMaximumLimit is less than RangeMaximumLimit, it rises to RangeMaximumLimit. Liberty limits that already enclose the range are left alone, so (500, 520, 400, 600, peak) still yields 400 to 600. The five-argument constructor calls this method after assigning its fields. With (500, 520, 505, 600, peak) it now yields liberty limits of 500 to 600 instead of 505 to 600.

For the two-argument constructor, widening zeros is the wrong fix. From 0..0 you would get 0..520, a huge and arbitrary liberty region that starts at zero nanometres. When the caller gives no liberty at all, the honest default is that the range may not grow: liberty equals range. So that constructor sets LibertyMinimumLimit and LibertyMaximumLimit to the range limits it was given, and new AutoScanRangeDefinition(500, 520) yields liberty 500 to 520. The three-argument constructor then chains to the two-argument one instead of the default constructor and only adds the peak. That removes the duplicated assignments and gives it the same liberty behaviour. The default constructor stays as it is. All four limits at 0 is already a consistent, if empty, definition, and the engine relies on it as a blank to fill.

I considered two alternatives. One is throwing an ArgumentException from the five-argument constructor when the liberty limits do not enclose the range. That would break callers that pass such values today and get an object back, and the task is about the objects being consistent, not about rejecting input. The other is clamping the range to the liberty limits instead of widening the liberty. That is wrong for this domain. The range is built around the reference peak, so pulling it inward would shift the window off the peak. The liberty limits are only permission to grow, so widening them to cover the range the caller asked for is the least surprising correction.

Some edge cases. An inverted range such as (520, 500) is not something this fix tries to repair. The two-argument constructor copies the inverted values into liberty unchanged, and the helper compares each side on its own. Ordering is a separate question. NaN values compare false both ways, so the helper leaves liberty limits as given when a NaN is involved, which is no worse than today. RangeAdjusted keeps its default of false in every constructor, and ReferencePeak is still null for the two-argument form because the chain still reaches the default constructor.

The setters stay plain auto-properties. The engine deliberately moves liberty limits after creation: it sets the previous range's LibertyMaximumLimit from the next range's minimum. Enforcing enclosure in the setters would change the order-dependent behaviour of that code and could fight its two-step assignments. So the guarantee applies to construction only, and I'll say so in the header comment and in the summaries of the two liberty properties. The property Description attributes feed a property grid, so I'll leave their text untouched.

Several comments change. The constructor summaries that promise liberty limits of 0 become false and need rewriting. The five-argument summary needs to mention the widening. The header gains a sentence on the construction-time guarantee.

Tests should cover a few cases. The two-argument and three-argument constructors should report liberty limits equal to the range limits, and the three-argument one should keep its peak. The five-argument constructor should widen only the side that falls short and leave enclosing liberty values untouched. The default constructor should still give zeros everywhere and RangeAdjusted false.

@@ -3,7 +3,8 @@
  * itself, and the liberty limits are the outer bounds the window may grow within. RangeAdjusted
  * marks a range that was cut back because it overlapped a neighbour. The engine's range overload
  * fills these values and moves liberty limits as later ranges are added, so a range's limits may
- * change after it is created.
+ * change after it is created. The constructors always return liberty limits that enclose the range
+ * limits; values assigned later through the properties are taken as given.
  */
 using System.ComponentModel;
 
@@ -37,26 +38,28 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor, so the liberty limits stay 0 and the reference peak
-        /// stays null.
+        /// Chains to the default constructor, so the reference peak stays null. With no liberty
+        /// given, the liberty limits start at the range limits, so the range cannot grow until
+        /// they are moved.
         /// </summary>
         public AutoScanRangeDefinition(double rangeMinimum, double rangeMaximum) : this()
         {
             RangeMinimumLimit = rangeMinimum;
             RangeMaximumLimit = rangeMaximum;
+            LibertyMinimumLimit = rangeMinimum;
+            LibertyMaximumLimit = rangeMaximum;
         }
         /// <summary>
-        /// Chains to the default constructor, so only the liberty limits are left at 0.
+        /// Chains to the range-only constructor, so the liberty limits start at the range limits.
         /// </summary>
-        public AutoScanRangeDefinition(double rangeMinimum, double rangeMaximum, AutoScanOpticalPoint opticalPoint) : this()
+        public AutoScanRangeDefinition(double rangeMinimum, double rangeMaximum, AutoScanOpticalPoint opticalPoint) : this(rangeMinimum, rangeMaximum)
         {
-            RangeMinimumLimit = rangeMinimum;
-            RangeMaximumLimit = rangeMaximum;
             ReferencePeak = opticalPoint;
         }
         /// <summary>
         /// Does not chain to the default constructor, but it sets every limit and the peak itself,
-        /// so only RangeAdjusted keeps its default of false.
+        /// so only RangeAdjusted keeps its default of false. A liberty limit that does not reach
+        /// its range limit is widened to that range limit.
         /// </summary>
         public AutoScanRangeDefinition(double rangeMinimum, double rangeMaximum, double libertyMinimum, double libertyMaximum, AutoScanOpticalPoint opticalPoint)
         {
@@ -65,6 +68,7 @@
             LibertyMinimumLimit = libertyMinimum;
             LibertyMaximumLimit = libertyMaximum;
             ReferencePeak = opticalPoint;
+            EncloseRangeInLiberty();
         }
         #endregion
 
@@ -94,6 +98,7 @@
 
         /// <summary>
         ///     Map analysis minimum wavelength liberty limit. Unit in nanometers (nm)
+        ///     The constructors never leave it above RangeMinimumLimit; later sets are not checked.
         /// </summary>
         [Browsable(true)]
         [Category(CATEGORY)]
@@ -105,6 +110,7 @@
 
         /// <summary>
         ///     Map analysis maximum wavelength liberty limit. Unit in nanometers (nm)
+        ///     The constructors never leave it below RangeMaximumLimit; later sets are not checked.
         /// </summary>
         [Browsable(true)]
         [Category(CATEGORY)]
@@ -137,5 +143,25 @@
         public AutoScanOpticalPoint ReferencePeak { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Widens the liberty limits where needed so that they enclose the range limits, since a
+        /// range may only grow within its liberty limits and can never lie outside them.
+        /// </summary>
+        private void EncloseRangeInLiberty()
+        {
+            if (LibertyMinimumLimit > RangeMinimumLimit)
+            {
+                LibertyMinimumLimit = RangeMinimumLimit;
+            }
+            if (LibertyMaximumLimit < RangeMaximumLimit)
+            {
+                LibertyMaximumLimit = RangeMaximumLimit;
+            }
+        }
+
+        #endregion
     }
 }
